The downloader tests cover a clean full download, resuming from a partial file and a 404, but none of them exercises the downloader's retry behaviour. The test server always answers correctly, so nothing checks what happens when the server briefly fails, when a connection drops partway through a body, or when the server never recovers. These are the cases that retries and resuming exist for. The server should be able to fail or cut off requests on demand. The tests should then check that the downloader recovers with the correct bytes, resumes instead of restarting, and gives up after a bounded number of attempts.

Today `PackageServer` is an honest server. For every request to /package.zip it records the Range header under `lock (Ranges)`, parses the open-ended "bytes=N-" form into `from`, and answers. A request at offset 0 gets the default 200. A later offset gets 206 with a Content-Range header. In both cases it writes `Content.Length - from` bytes after setting `ContentLength64` to match. Every other path is a 404 with no body. Nothing in the server can fail in a way that a retry could repair. As a result, `RetryCount` and `RequestTimeout` are set in two tests but never change the outcome.

The missing-file test is the only one that touches retries. It sets `RetryCount = 2` and checks that a single error naming the 404 is reported. That tells us something about permanent failures. It tells us nothing about the path where a retry should help. The resume test proves that a Range request is built from the length of the file on disk, but only for a file that existed before `Download` was called. The downloader's main reason to resume mid-run is a body that stops early, and that case has no coverage.

I want the server to be scriptable, so each test can choose what goes wrong. I am adding three public fields. `FailuresLeft` is how many upcoming /package.zip requests get a 503 with no body. `DropsLeft` is how many later, otherwise successful responses are cut off. `DropAfter` is how many body bytes such a response sends before the cut. A test sets these before calling `Download`. The serving thread counts them down, so a "fail once" script really fails once and then behaves.

The counting has to happen on the serving thread. I am doing it inside the same `lock (Ranges)` block that already records the header. That gives the lock one job per request: record the request and take the script step. It also means the fields written by the test thread are read behind a memory barrier. Failures are consumed first, and a request that fails does not also use up a drop. The order is deterministic: with `FailuresLeft = 1` and `DropsLeft = 1`, the first request gets the 503 and the second is dropped. No test needs both at once, but the rule is still well defined.

For the 503 I reuse the existing pattern for the 404: set `StatusCode` and `continue`. The `using` disposes the response and sends it with an empty body. The existing comment already explains why leaving through `continue` is safe, so the new branch follows the same idiom with a short comment that points back to the 404. The request is still recorded in `Ranges` before the failure, so a test can count attempts, including the failed ones.

For the drop, the headers must still promise the full remainder. Otherwise the client would see a short but complete response, not a broken one. So `ContentLength64` stays at `Content.Length - from`. After that the server writes only `Math.Min(DropAfter, Content.Length - from)` bytes, flushes them and calls `response.Abort()`. The client then gets an early end of the body it was promised, which is what a dropped connection looks like. I `continue` after the abort so the full write below is skipped. The surrounding `using` disposes an already-aborted response, and that should do nothing. A 206 reply can also be dropped, so `from` is honoured in the partial write as well.

I considered a simpler kind of drop: closing the listener mid-transfer. That ends the server for good, so it cannot show a recovery, and it would also break `Dispose`. A per-request abort keeps the listener alive for the retry. Another option was a separate server class for faulty behaviour, but the real subject is the same file at the same URL with the same Range handling. Duplicating that would let the two servers drift apart.

With the server in place I am adding three tests. The first sets `FailuresLeft = 1` and `RetryCount = 3` against a 50000-byte package. The first request is recorded and answered with 503. The second gets the full 50000 bytes. I assert `Success`, that the file matches `server.Content` byte for byte, and that `server.Ranges.Count` is exactly 2. Two requests show that the retry happened and that the downloader did not keep requesting after it succeeded.

The second test is the important one. It uses a 200000-byte package with `DropsLeft = 1` and `DropAfter = 80000`. Under the current server this scenario cannot happen. The single request would return all 200000 bytes and `Ranges` would hold one entry. Under the new server the first response promises 200000 bytes and delivers at most 80000. I expect the downloader to retry and, since it already resumes from the file length, to send "bytes=N-" with N equal to what reached disk. If all 80000 bytes landed, that is "bytes=80000-", and the server answers 206 with "bytes 80000-199999/200000" and sends 120000 bytes.

I do not assert N as exactly 80000. How many of the flushed bytes arrive before the reset, and how many the downloader writes out before noticing the error, depends on buffering I do not want the test to depend on. I parse the offset the same way the server does and assert it lies in 1 through 80000. The lower bound shows it resumed instead of starting over. The upper bound shows it never claims bytes it did not receive. The byte-for-byte comparison with `Content`, whose pattern repeats only every 251 bytes, catches an offset that is wrong by even one byte. I also assert `Success` and a count of exactly 2 requests.

The third test covers giving up. It sets `FailuresLeft = 100` against `RetryCount = 2`, so the server never recovers within the allowed attempts. I assert `Success` is false, that at least one error was raised, and that the last one names the 503. The 404 test pins a single error for a permanent failure, but it is not clear whether each retried attempt also raises an error. So I only require the final message to carry the status, not that it is the only one. For the number of attempts I use `Assert.InRange(server.Ranges.Count, 2, 3)`. At least two shows a 503 is actually retried, unlike the 404. At most `RetryCount + 1` shows the retries are bounded, whether `RetryCount` counts retries or total attempts.

Both retrying tests set `RequestTimeout = 20000` like the full-download test. A slow retry then fails the assertion instead of hanging. Each test wraps its body in the same `try`/`finally { File.Delete(file); }`. In the give-up case the file may never be created, and `File.Delete` on a missing path does nothing, so cleanup stays safe.

The other changes are comments. The file header currently lists exactly three scenarios, and the `PackageServer` summary says it serves /package.zip honouring ranges with every other path a 404. Both would become incomplete, so I am extending them to mention scripted 503s and cut-off bodies. The new `FailuresLeft` field gets a doc comment that says it is set before the download and counted down under the `Ranges` lock. The existing comment about `ContentLength64`, which gives 200000 − 120000 = 80000 as the example, stays true for the non-dropped path, which is unchanged.

Existing tests keep their behaviour because every new field defaults to 0. With `FailuresLeft` and `DropsLeft` both 0, `fail` and `drop` are false on every request, and the server writes the full remainder as before. The resume test still sees exactly one "bytes=120000-" in `Ranges`, and the 404 path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests the downloader against a local HttpListener server: a full download with progress events,
- * resuming a partial file with a Range request, and a missing file reported through ErrorOccurred.
- * PackageServer serves generated content from a background thread and records each request's Range
- * header, so a test can check exactly what the downloader asked for. Both objects are disposed at
- * the end of each test, which stops the server.
+ * resuming a partial file with a Range request, retrying after a 503, resuming after a dropped
+ * connection, giving up when the server never recovers, and a missing file reported through
+ * ErrorOccurred. PackageServer serves generated content from a background thread and records each
+ * request's Range header, so a test can check exactly what the downloader asked for; it can also
+ * be told to fail or cut off its next few responses. Both objects are disposed at the end of each
+ * test, which stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Serves one file at /package.zip on a free loopback port, honouring "bytes=N-" ranges;
-        /// every other path is a 404. Records the Range header of each request.
+        /// every other path is a 404. Records the Range header of each request. FailuresLeft and
+        /// DropsLeft script transient faults for the next requests to /package.zip.
         /// </summary>
         private sealed class PackageServer : IDisposable
         {
@@ -34,6 +37,17 @@
             /// </summary>
             public readonly List<string> Ranges = new List<string>();
             public readonly string Url;
+            /// <summary>
+            /// Number of upcoming /package.zip requests answered with 503 and no body. Set before
+            /// the download starts; the serving thread counts it down under the Ranges lock.
+            /// </summary>
+            public int FailuresLeft;
+            /// <summary>
+            /// Number of upcoming successful responses that send only DropAfter bytes of the body
+            /// they promise and then abort the connection. Used only once FailuresLeft is 0.
+            /// </summary>
+            public int DropsLeft;
+            public int DropAfter;
 
             public PackageServer(int size)
             {
@@ -73,7 +87,23 @@
                             continue;
                         }
                         string range = context.Request.Headers["Range"];
-                        lock (Ranges) Ranges.Add(range);
+                        bool fail, drop;
+                        lock (Ranges)
+                        {
+                            Ranges.Add(range);
+                            // Each scripted failure or drop is used up by one request, failures
+                            // first, so a failed request never also consumes a drop.
+                            fail = FailuresLeft > 0;
+                            if (fail) FailuresLeft--;
+                            drop = !fail && DropsLeft > 0;
+                            if (drop) DropsLeft--;
+                        }
+                        if (fail)
+                        {
+                            // Like the 404, disposing the response sends the 503 with no body.
+                            response.StatusCode = 503;
+                            continue;
+                        }
                         // "bytes=120000-" loses its prefix and the trailing "-" and parses to
                         // 120000; only the open-ended form is handled.
                         int from = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
@@ -86,6 +116,16 @@
                         }
                         // Sends the rest of the content, e.g. 200000 − 120000 = 80000 bytes.
                         response.ContentLength64 = Content.Length - from;
+                        if (drop)
+                        {
+                            // The headers still promise the full remainder; only DropAfter bytes
+                            // follow before the connection is cut, so the body ends early.
+                            int count = Math.Min(DropAfter, Content.Length - from);
+                            response.OutputStream.Write(Content, from, count);
+                            response.OutputStream.Flush();
+                            response.Abort();
+                            continue;
+                        }
                         response.OutputStream.Write(Content, from, Content.Length - from);
                     }
                 }
@@ -162,6 +202,61 @@
         }
 
         [Fact]
+        public void Download_AfterATransientFailure_RetriesAndSucceeds()
+        {
+            using (PackageServer server = new PackageServer(50000))
+            using (Downloader downloader = new Downloader())
+            {
+                string file = TempFile();
+                downloader.RetryCount = 3;
+                downloader.RequestTimeout = 20000;
+                // The first request gets a 503; the server behaves from then on.
+                server.FailuresLeft = 1;
+                try
+                {
+                    downloader.Download(server.Url + "package.zip", file, true, false);
+
+                    Assert.True(downloader.Success);
+                    Assert.Equal(server.Content, File.ReadAllBytes(file));
+                    // The failed request and the retry that succeeded, and nothing after it.
+                    Assert.Equal(2, server.Ranges.Count);
+                }
+                finally { File.Delete(file); }
+            }
+        }
+
+        [Fact]
+        public void Download_AfterAConnectionDrop_ResumesWhereTheBodyEnded()
+        {
+            using (PackageServer server = new PackageServer(200000))
+            using (Downloader downloader = new Downloader())
+            {
+                string file = TempFile();
+                downloader.RetryCount = 3;
+                downloader.RequestTimeout = 20000;
+                // The first response promises 200000 bytes but stops after at most 80000.
+                server.DropsLeft = 1;
+                server.DropAfter = 80000;
+                try
+                {
+                    downloader.Download(server.Url + "package.zip", file, true, false);
+
+                    Assert.True(downloader.Success);
+                    Assert.Equal(server.Content, File.ReadAllBytes(file));
+                    Assert.Equal(2, server.Ranges.Count);
+                    // The retry asks for the rest, starting past 0 (it resumed) and no later than
+                    // the bytes actually sent (it skipped nothing); how many arrived may vary.
+                    string resumed = server.Ranges[1];
+                    Assert.NotNull(resumed);
+                    Assert.StartsWith("bytes=", resumed);
+                    long offset = long.Parse(resumed.Substring("bytes=".Length).TrimEnd('-'));
+                    Assert.InRange(offset, 1, 80000);
+                }
+                finally { File.Delete(file); }
+            }
+        }
+
+        [Fact]
         public void Download_OfAMissingFile_RaisesErrorOccurred()
         {
             using (PackageServer server = new PackageServer(10))
@@ -183,5 +278,33 @@
                 finally { File.Delete(file); }
             }
         }
+
+        [Fact]
+        public void Download_WhenEveryAttemptFails_GivesUpAndRaisesErrorOccurred()
+        {
+            using (PackageServer server = new PackageServer(10))
+            using (Downloader downloader = new Downloader())
+            {
+                string file = TempFile();
+                List<string> errors = new List<string>();
+                downloader.ErrorOccurred += errors.Add;
+                downloader.RetryCount = 2;
+                downloader.RequestTimeout = 20000;
+                // Far more failures than the downloader may attempt, so it never sees a 200.
+                server.FailuresLeft = 100;
+                try
+                {
+                    downloader.Download(server.Url + "package.zip", file, true, false);
+
+                    Assert.False(downloader.Success);
+                    Assert.NotEmpty(errors);
+                    // The error that ends the download names the 503.
+                    Assert.Contains("503", errors.Last());
+                    // A 503 is retried, unlike the 404, but never beyond RetryCount retries.
+                    Assert.InRange(server.Ranges.Count, 2, 3);
+                }
+                finally { File.Delete(file); }
+            }
+        }
     }
 }
